When the level's starting resources list the same item name more than once, the side panel shows a separate slot for each entry, each with only part of the count. Only the last of those slots can be found by item name, so anything that looks up a slot by name points at one of several look-alike slots. The panel should show exactly one slot per item name, with the counts of repeated entries added together. The same combined count should be registered with the game manager, in the order each item first appears.

Today InitSidePanelItems walks the array returned by LevelDataBase.getInitResources() and does three things for every element. It instantiates a slot from sideSlotPrefab under the content container. It calls SetupUIInfo on that slot with the element's name and num. It calls GameManager.Instance.UpdateItemNumDic with the same name and num and the literal true. Finally it stores the slot in slotDic under the name. Nothing looks at whether a name has already been seen. The comment in the loop admits that a repeated name simply overwrites the dictionary key.

That leaves the panel inconsistent whenever a level lists a resource twice. Take the starting resources Wheat 3, Corn 2, Wheat 4. The panel gets three slots in that order, showing Wheat 3, Corn 2 and Wheat 4. UpdateItemNumDic is called three times with those pairs. slotDic maps Wheat to the third slot. Anything that asks GetSlotTransform for Wheat gets the bottom slot, while the first Wheat slot sits orphaned above Corn. The player sees two Wheat entries and neither shows the full 7. Probably the UI finder uses that transform to anchor hints or animations, so they can land on a slot other than the one the player expects.

What I want is one slot per distinct name, showing the summed count. The slot order should follow each name's first appearance, so levels without duplicates look exactly as they do now. The game manager should be told the same summed figure once per name. For the example above, the new code builds two slots, Wheat 7 then Corn 2. It calls UpdateItemNumDic with Wheat 7 and then Corn 2, and slotDic maps Wheat to the first slot, the only one there is.

I see two ways to do this. I could keep the single loop and, on a repeated name, look up the existing slot and call SetupUIInfo again with the bigger number. That calls SetupUIInfo and UpdateItemNumDic more than once per name, and it leans on SetupUIInfo being safe to repeat, which I have not checked. The alternative is to fold the array first and then build the UI from the folded result. That keeps the building loop to exactly one instantiate, one SetupUIInfo and one registration per name. I take the second way. I put the folding into a small private static helper placed just above InitSidePanelItems. It fills an ordered list of names and a dictionary of totals. The list keeps first-seen order and the dictionary does the summing. The folding uses TryGetValue, so a name already present adds to its running total and a new name is appended to the order list. I treat num as an int, which is probably what Resource holds. I use itemName rather than name for the local, to avoid shadowing the MonoBehaviour's name property.

The one call whose meaning I have to assume is UpdateItemNumDic with true. If that flag makes the call additive, a single call with 7 leaves the game manager in the same state as the old calls with 3 and 4. If it means overwrite, the game manager used to end at 4 for Wheat and now ends at 7. That is the intended correction, because it now agrees with what the slot shows. That still has to be checked against GameManager, but either way the registered number and the displayed number match afterwards.

The input array itself is not guarded. If getInitResources returns null, the old loop would already have thrown on inventory.Length, and the helper throws in the same place. I leave that behaviour alone. An empty array gives an empty list and dictionary, so no slots and no registrations, same as before. The clearing of old children and slotDic.Clear() stay as they are. Because the building loop now iterates the folded names, the comment about duplicate keys becomes false, so it goes. The file header also says "one slot per starting resource", and I update it to describe one slot per distinct name with summed counts.

GetSlotTransform keeps its signature and still returns null with the same log line for unknown names. The UI finder's call through GetComponent<SidePanelController>().GetSlotTransform(key) therefore compiles and behaves as before, except that a duplicated name now resolves to the single merged slot. Level setup that only assigns sideSlotPrefab is unaffected.

A test should feed a resource array with a repeated name between two others. It should assert that the content container ends up with one child per distinct name, in first-appearance order. It should also assert that the repeated name's slot shows the sum, that GetSlotTransform returns that slot, and that UpdateItemNumDic receives the summed count exactly once. A second case with no duplicates should produce the same slots, order and registrations as today.

@@ -1,7 +1,8 @@
 /*
- * Builds the side panel. On Start it clears the scroll content, creates one slot per starting
- * resource, registers each count with GameManager and keys each slot by item name for
- * GetSlotTransform. Pointer enter and exit set ControlManager's hover flag, and ShowPanel and
+ * Builds the side panel. On Start it clears the scroll content, creates one slot per distinct
+ * starting resource name (adding up the counts of repeated names), registers each combined
+ * count with GameManager and keys each slot by item name for GetSlotTransform. Pointer enter
+ * and exit set ControlManager's hover flag, and ShowPanel and
  * HidePanel slide the panel to fixed x positions.
  */
 using System.Collections.Generic;
@@ -54,6 +55,28 @@
     {
     }
 
+    // Folds repeated resource names into one entry, keeping the order in which each name
+    // first appears and adding up their counts.
+    private static void MergeResources(Resource[] inventory, out List<string> names, out Dictionary<string, int> totals)
+    {
+        names = new List<string>();
+        totals = new Dictionary<string, int>();
+        for (int i = 0; i < inventory.Length; i++)
+        {
+            string itemName = inventory[i].name;
+            int current;
+            if (totals.TryGetValue(itemName, out current))
+            {
+                totals[itemName] = current + inventory[i].num;
+            }
+            else
+            {
+                names.Add(itemName);
+                totals[itemName] = inventory[i].num;
+            }
+        }
+    }
+
     private void InitSidePanelItems()
     {
         listContainer = transform.Find("Viewport").Find("Content");
@@ -72,13 +95,17 @@
 
         Resource[] inventory = LevelDataBase.getInitResources();
 
-        for (int i = 0; i < inventory.Length; i++)
+        List<string> names;
+        Dictionary<string, int> totals;
+        MergeResources(inventory, out names, out totals);
+
+        foreach (string itemName in names)
         {
+            int total = totals[itemName];
             GameObject go = Instantiate(sideSlotPrefab, listContainer);
-            go.GetComponent<SideSlotController>().SetupUIInfo(inventory[i].name, inventory[i].num);
-            GameManager.Instance.UpdateItemNumDic(inventory[i].name, inventory[i].num, true);
-            // A duplicate resource name overwrites the key, so lookups return the later slot.
-            slotDic[inventory[i].name]= go.transform;
+            go.GetComponent<SideSlotController>().SetupUIInfo(itemName, total);
+            GameManager.Instance.UpdateItemNumDic(itemName, total, true);
+            slotDic[itemName]= go.transform;
         }
     }
 
